Painting the simple mixer icon restates the brush colour, pen colour, pen width and fill mode by hand for each of its seven shapes. Those settings live in shared fields, so a shape that omits one silently takes the previous shape's value. The four plain rectangles are also spelled out as five-point lists, which hides how simple they are.

Rewrite the painting so that each shape states only its colours and geometry and cannot pick up settings from its neighbour. The picture, the drawing order and the public members must stay exactly as they are.

The icon is a stack of seven shapes drawn back to front: the base, a black bar, the body, an open rim line, a white bar, a thin black bar and a grey tab. Each one assigns `_b.Color`, `_p.Color`, `_p.Width`, `_fm` and `_pointfs`, then calls the draw methods. The geometry is what distinguishes one shape from another, yet much of the text is setup that hardly varies between them.

The cause of the awkwardness is that the settings are fields, not arguments. `FillPolygon` and `DrawPolygon` read whatever the brush, pen and point array hold at that moment. Nothing ties a setting to the shape it is meant for except the habit of writing every assignment again. The header comment says as much: the values carry over, so each shape has to set them. That rule is kept by discipline alone.

A concrete case shows the risk. The white bar sets both colours to 255,255,255,255, and the thin black bar follows it. If someone adds a shape between the two and leaves out `_p.Color`, its outline comes out white. Against the grey body that simply looks like a missing outline, and the compiler has nothing to say. The present picture is correct, so this is a weakness in how the code is built, not a drawing fault today.

The repeated settings also carry less information than they appear to. The pen width is 2.0f for all seven shapes and the fill mode is `FillMode.Winding` for all seven. Only the fill colour, the line colour and the points really differ. A reader has to compare seven blocks to learn that, and someone changing the line weight has to find all seven places and keep them equal.

I therefore give the drawing of a closed shape one method, `FillAndOutline`, which takes the fill colour, the line colour and the points. It sets every field that the two draw calls read and then fills and strokes in that order. Because the colours are parameters, a shape that forgets one does not compile. The width becomes the constant `LineWidth`, and the fill mode is set in one place, next to the explanation of why it matters for the zigzag base.

The rim is different, because it is only stroked. At present it sets the brush to a colour with alpha 0 and also sets the fill mode, although `DrawLines` uses neither. I give it its own method, `OutlineOpen`, which sets the pen and the points and leaves the brush alone. The transparent brush value has no effect on the picture: nothing is filled before the white bar assigns its own brush colour. Folding the rim into the closed method with a flag would be worse, since a transparent fill and a closing segment are exactly what this curve must avoid.

Four of the shapes are axis-aligned boxes written as closed five-point lists. For these I add `FillAndOutlineBox`, which takes two opposite corners and builds the list. The black bar then reads as 272,351 to 304,879, which is how its comment already describes it. The base, the body and the rim keep their explicit points, because their outlines are irregular and there is no shorter honest way to state them.

Corner order deserves care. Three of the boxes start at the top left, but the tab starts at its lower right corner. If the method took left, top, width and height, the tab would begin at a different corner than it does now. That should look the same, but I prefer not to rely on how joins are rendered. Taking a first corner and its opposite, and walking horizontally first, reproduces each list as it stands.

Working that through for the black bar: the present list is (272,351), (304,351), (304,879), (272,879), (272,351). With x1 = 272, y1 = 351, x2 = 304 and y2 = 879, the method produces (x1,y1), (x2,y1), (x2,y2), (x1,y2), (x1,y1), which is the same five points in the same order. For the tab, 166,212 and 107,107 give (166,212), (107,212), (107,107), (166,107), (166,212), again identical to the present list. I keep the repeated closing point for the same reason, even though `DrawPolygon` closes the figure itself.

`FillRectangle` and `DrawRectangle` are the obvious alternative for boxes, and I decide against them. Filled rectangles and filled polygons need not round their edges alike under every smoothing setting, and the smoothing in force is not chosen in these lines. Staying with the polygon calls and the same points means there is nothing to argue about. Building local brushes and pens per shape would also remove the carry-over, but it adds objects to dispose of when `_b` and `_p` already serve.

The methods still go through the inherited fields and do not bypass them. Other code in the class family probably reuses those fields, so I want them left as they are now when painting finishes. The tab remains the last shape, so the brush ends grey, the pen black with width 2, the fill mode winding and `_pointfs` holding the tab's points. The final `ResetTransform` call stays in its place after the tab.

The three opaque colours get names, `Grey`, `Black` and `White`, with the same channel values as now. Writing `Color.Gray` would be tempting but wrong, because that is 128 per channel and the icon uses 127. The new members are all private, so nothing outside the class gains or loses anything. If the base class happened to have a member of the same name, that would only bring a hiding warning, which the build will show.

The comments need attention as well. The header currently tells the reader that each shape sets the fields before drawing, which stops being true, so it has to say that the helpers do it. The fill mode explanation moves to where the mode is set. The note about the alpha 0 brush has nothing left to describe. The remarks about what each shape covers and how the layers overlap are still correct and stay with their shapes.

A test worth having paints the icon onto a 563 by 999 bitmap and compares it pixel for pixel with a reference image taken from the present drawing. A few sampled points explain a failure better: (357,200) should be white, (218,200) black, (288,600) black and (140,150) grey. It should also pin the rim as open, and check that the tab's left edge at x 107 is black, since the shapes just before it use other colour pairs and that is where a leaked setting would appear.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed vector icon onto a given Graphics in a 563 by 999 coordinate space, made of grey,
- * black and white shapes layered back to front. It shares the pattern of the inherited brush, pen,
- * fill mode and point-array fields: each shape sets them just before its draw calls, because the
- * values carry over from one shape to the next. Most shapes are filled and then outlined. One rim
+ * black and white shapes layered back to front. The inherited brush, pen, fill mode and point-array
+ * fields keep their values between draw calls, so shapes never touch them directly: each one passes
+ * its colours and geometry to a private helper, which sets every field its draw calls read. Most
+ * shapes are filled and then outlined. One rim
  * curve is drawn only as an open line. Paint ends by resetting the world transform, the
  * constructor sets the size to match the coordinates, and the other two paint hooks draw nothing.
  */
@@ -13,18 +14,17 @@
 {
     public class svg_simplemixer : SVG
     {
+        // The icon uses only these three opaque colours and one line width.
+        private static readonly Color Grey = Color.FromArgb(255,127,127,127);
+        private static readonly Color Black = Color.FromArgb(255,0,0,0);
+        private static readonly Color White = Color.FromArgb(255,255,255,255);
+        private const float LineWidth = 2.0f;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255,127,127,127);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            // FillMode.Winding matters only if an outline crosses itself. It fills overlapping
-            // loops that Alternate would leave hollow, and this base outline zigzags between x 27
-            // and 536.
-            _fm = FillMode.Winding;
             // The points span x 27..536 and y 832..971, forming the wide base shape along the
             // bottom of the canvas.
-            _pointfs = new PointF[]{
+            FillAndOutline(g,Grey,Black,new PointF[]{
                 new PointF(278,879),
                 new PointF(27,885),
                 new PointF(114,832),
@@ -34,29 +34,13 @@
                 new PointF(311,971),
                 new PointF(186,925),
                 new PointF(278,879),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,0,0,0);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            });
             // A black bar 32 units wide, from x 272 to 304. Its top at y 351 sits inside the body
             // drawn next, and its bottom at 879 reaches the first base point, (278,879).
-            _pointfs = new PointF[]{
-                new PointF(272,351),
-                new PointF(304,351),
-                new PointF(304,879),
-                new PointF(272,879),
-                new PointF(272,351),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,127,127,127);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            FillAndOutlineBox(g,Black,Black,272,351,304,879);
             // A closed outline with straight sides at x 166 and about 404 and curved ends. It is
             // drawn after the bar, so it covers the bar's top end from y 351 to about 370.
-            _pointfs = new PointF[]{
+            FillAndOutline(g,Grey,Black,new PointF[]{
                 new PointF(166,65),
                 new PointF(166,333),
                 new PointF(190,354),
@@ -84,17 +68,10 @@
                 new PointF(174,54),
                 new PointF(168,61),
                 new PointF(166,65),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-            // This brush colour has alpha 0. Nothing is filled here, since only DrawLines follows
-            // and it uses just the pen.
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            });
             // These points run from x 404 back to 169 along y 65..107. DrawLines does not join the
             // last point to the first, so the curve stays open across the top of the body.
-            _pointfs = new PointF[]{
+            OutlineOpen(g,Black,new PointF[]{
                 new PointF(404,70),
                 new PointF(400,77),
                 new PointF(393,84),
@@ -121,52 +98,18 @@
                 new PointF(169,71),
                 new PointF(169,67),
                 new PointF(169,65),
-            };
-            g.DrawLines(_p,_pointfs);
+            });
             // The pen and brush are both white, so this bar shows no dark outline against the grey
             // body it sits on.
-            _b.Color = Color.FromArgb(255,255,255,255);
-            _p.Color = Color.FromArgb(255,255,255,255);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
             // The white bar covers x 344..370 and y 120..337, inside the body's side walls at 166
             // and 404.
-            _pointfs = new PointF[]{
-                new PointF(344,120),
-                new PointF(370,120),
-                new PointF(370,337),
-                new PointF(344,337),
-                new PointF(344,120),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,0,0,0);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            FillAndOutlineBox(g,White,White,344,120,370,337);
             // A thin black bar 13 units wide, x 212..225, over almost the same height as the white
             // bar.
-            _pointfs = new PointF[]{
-                new PointF(212,120),
-                new PointF(225,120),
-                new PointF(225,338),
-                new PointF(212,338),
-                new PointF(212,120),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(255,127,127,127);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
+            FillAndOutlineBox(g,Black,Black,212,120,225,338);
             // A grey tab covering x 107..166. Its right edge touches the body's left side at x
             // 166, and it spans y 107..212.
-            _pointfs = new PointF[]{
-                new PointF(166,212),
-                new PointF(107,212),
-                new PointF(107,107),
-                new PointF(166,107),
-                new PointF(166,212),
-            };
-            g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
+            FillAndOutlineBox(g,Grey,Black,166,212,107,107);
             // Setting the world transform of g back to identity keeps any transform active during
             // Paint from reaching later drawing on the same Graphics.
             g.ResetTransform();
@@ -180,6 +123,41 @@
         public override void PaintSpecial(Graphics g)
         {
         }
+        // Fills a closed shape and then strokes its outline. Every field the two draw calls read is
+        // set here, so no shape depends on the one drawn before it.
+        private void FillAndOutline(Graphics g, Color fill, Color line, PointF[] points)
+        {
+            _b.Color = fill;
+            _p.Color = line;
+            _p.Width = LineWidth;
+            // FillMode.Winding matters only if an outline crosses itself, as the zigzag base does.
+            // It fills overlapping loops that Alternate would leave hollow.
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+        }
+        // Draws an upright box given by its first corner (x1,y1) and the opposite corner (x2,y2).
+        // The outline leaves the first corner horizontally and returns to it at the end.
+        private void FillAndOutlineBox(Graphics g, Color fill, Color line, float x1, float y1, float x2, float y2)
+        {
+            FillAndOutline(g,fill,line,new PointF[]{
+                new PointF(x1,y1),
+                new PointF(x2,y1),
+                new PointF(x2,y2),
+                new PointF(x1,y2),
+                new PointF(x1,y1),
+            });
+        }
+        // Strokes a line through the points without closing it. Nothing is filled, so the brush and
+        // the fill mode are left alone.
+        private void OutlineOpen(Graphics g, Color line, PointF[] points)
+        {
+            _p.Color = line;
+            _p.Width = LineWidth;
+            _pointfs = points;
+            g.DrawLines(_p,_pointfs);
+        }
         public svg_simplemixer()
         {
             // The widest point drawn is at x 536, and 563 − 536 leaves the same 27-unit margin as
